HTML fragments can only be kept flat today. Only the files directly inside the global, user and local fragment folders are picked up, so anyone who sorts a growing collection into subfolders loses those fragments without a word. Fragments in subfolders should be collected too, up to five levels down, and titled with their relative path, such as "Navigation/Footer", so that equal file names in different subfolders stay apart. Folders whose name starts with a dot stay out. Within each folder its own files come first, then its subfolders by name. Titles of top-level fragments and the precedence of the three folders must not change.

The controller walks over the fragment folders and hands each one to doProcessFolder, which asks for the files matching "*.html" through the single-argument GetFiles. As I understand that call, it returns only what lies directly in the folder, and nothing after the file loop looks at subfolders. A user who creates a Navigation folder and moves Footer.html into it therefore ends up with one fragment fewer, and since a missing folder is also skipped silently, nothing hints at why.

Finding the nested files is the easy half; naming them is the part that needs thought. The title is the file name without its extension, and it is also the key for the rule that an earlier folder hides a later one. If I merely listed files recursively and kept that title, Navigation/Footer.html and Legal/Footer.html in the same global folder would both be called Footer, and the second would be dropped as a duplicate. Worse, a nested global Footer could start hiding a top-level Footer in the local folder that works today.

So the title has to carry the relative path. I let doProcessFolder take a prefix that goes in front of the file name, empty for the three starting folders and growing by the subfolder name and a slash at each level down. A file name cannot contain a slash, so a nested title can never equal a top-level one, and existing fragments keep both their titles and their precedence. I choose the slash over the backslash because it reads naturally as a group separator in a title and does not depend on how the platform writes paths.

Take a global folder holding Header.html and Navigation/Footer.html, and a local folder holding navigation/footer.html, all with text in them. The present lines yield one fragment, Header. With the new ones the global folder yields Header and Navigation/Footer, and the local file gets the title navigation/footer, which the existing case-insensitive comparison treats as already collected. The result is two fragments, the second read from the global file. The override rule thus extends to nested fragments without any change to the comparison itself.

For the traversal I prefer recursion in doProcessFolder over a recursive file listing. With a recursive listing I would have to work the relative path back out of each full path by cutting off the root, which is fragile around trailing separators and differences in casing. Recursion already knows the subfolder name at the moment it descends, and it reuses the existing null and existence check, so a subfolder that disappears between being listed and being visited is skipped like any other missing folder.

Order matters slightly, because the result is a list that is probably shown to users as it comes. A folder's own files are handled before its subfolders, so top-level fragments keep their order relative to one another, although nested ones from the global folder now stand before the top-level ones from the user folder. I sort subfolders by name with an ordinal, case-insensitive comparer, so that groups appear in a predictable sequence. I leave the order of the files within a folder as GetFiles delivers it, since changing that would alter what existing users get.

Two kinds of folder should not be followed blindly. Folders with a leading dot are typically the bookkeeping of version control or an editor, and any HTML inside them is not meant as a fragment, so they are filtered out. The other risk is a directory link that points back to one of its parents, which would make the recursion run on and produce ever longer titles. A limit of five levels stops that, and is generous for something people browse by title. With the starting folder at depth 0, files at depth 5 are still read and nothing below them is.

There is a visible consequence for existing installations: HTML files that already sit in subfolders, ignored so far, turn up as fragments. That is the purpose of the change, but it deserves a mention to users. A subfolder that the process may not read could also make the listing fail where it was never touched before; I let such an error surface, as an unreadable starting folder probably does already.

Tests should pin down the titles for a top-level and a nested file, two equal file names in different subfolders both surviving, and a nested global fragment hiding the local one with different casing. They should also cover a dot folder being ignored, a file five levels down being found while one at six is not, and a flat folder giving the same fragments as before.

@@ -1,7 +1,9 @@
 /*
  * Collects HTML fragments from three folders in turn: the host's global folder, the host's user
  * folder and the project's local folder. Each *.html file becomes a fragment titled with its file
- * name without extension and holding the file's text. A title already collected, compared
+ * name without extension and holding the file's text. Files in subfolders are collected as well;
+ * their titles start with the relative path of the subfolder, as in "Navigation/Footer". Within
+ * a folder its own files come first, then its subfolders by name. A title already collected, compared
  * case-insensitively, is skipped, so a fragment from an earlier folder hides a same-titled one in
  * a later folder.
  */
@@ -17,6 +19,14 @@
 {
     public sealed class HtmlFragmentsController
     {
+        // Stands between subfolder and file name in a title. It cannot occur in a file name, so a
+        // nested fragment never gets the title of a top-level one.
+        private const string TitleSeparator = "/";
+
+        // Levels of subfolders that are searched below each fragments folder. The limit also ends
+        // the search if a directory link points back to one of its parents.
+        private const int MaxSubfolderDepth = 5;
+
         private readonly IRuntimeBusinessLogicHost _host;
         private readonly WebProject _webProject;
 
@@ -40,14 +50,20 @@
 
             foreach (ZlpDirectoryInfo folder in folders)
             {
-                doProcessFolder(folder, result);
+                doProcessFolder(folder, string.Empty, 0, result);
 
             }
 
             return result.ToArray();
         }
 
-        private static void doProcessFolder(ZlpDirectoryInfo folder, ICollection<HtmlFragment> result)
+        // The title prefix is the relative path of the folder including a trailing separator; it is
+        // empty for the fragments folders themselves, which have depth 0.
+        private static void doProcessFolder(
+            ZlpDirectoryInfo folder,
+            string titlePrefix,
+            int depth,
+            ICollection<HtmlFragment> result)
         {
             // Null or missing folders are skipped without error.
             if (folder != null && folder.Exists)
@@ -55,7 +71,7 @@
                 var files = folder.GetFiles("*.html");
                 foreach (ZlpFileInfo file in files)
                 {
-                    var title = ZlpPathHelper.GetFileNameWithoutExtension(file.Name);
+                    var title = titlePrefix + ZlpPathHelper.GetFileNameWithoutExtension(file.Name);
                     // Example: "Header.html" in the global folder and "header.html" in the local
                     // one give a single fragment, read from the global file.
                     if (result.Any(r => string.Equals(r.Title, title, StringComparison.InvariantCultureIgnoreCase)) == false)
@@ -71,8 +87,24 @@
                     }
                 }
 
+                if (depth < MaxSubfolderDepth)
+                {
+                    foreach (ZlpDirectoryInfo subfolder in doGetSubfolders(folder))
+                    {
+                        var subfolderPrefix = titlePrefix + subfolder.Name + TitleSeparator;
+                        doProcessFolder(subfolder, subfolderPrefix, depth + 1, result);
+                    }
+                }
+            }
+        }
 
-            }
+        private static IEnumerable<ZlpDirectoryInfo> doGetSubfolders(ZlpDirectoryInfo folder)
+        {
+            // Folders with a leading dot belong to tools such as version control and hold no
+            // fragments. Sorting by name keeps the order of the groups predictable.
+            return folder.GetDirectories()
+                .Where(d => d.Name.StartsWith(".", StringComparison.Ordinal) == false)
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static string doReadFile(ZlpFileInfo file)
